Initialise in ChallengeCounterBtn is hard to follow. Whether a countdown runs is carried in a local flag that starts true, is set to true again, is tested while it can only be true, and finally drives three settings at the end. A bad time string is parsed twice just to decide whether to log it, and the greyed button look is spelled out in more than one place. Please make each outcome readable where it is decided, with each look described once. Labels, colours, timer visibility and the log message must all stay exactly as they are.

The awkward part of Initialise is the local variable `show`. It begins as true, gets assigned true a second time after the early return, and is then tested in `if (show && !string.IsNullOrEmpty(...))`, where it cannot be anything but true. Only after that does it take on meaning, turning false in two separate branches. A reader has to trace every assignment to learn that the first half of its life is noise.

The flag exists because the method postpones its decision. Whatever happens with the time string, control falls through to three statements at the bottom that copy `show` into the Image's `enabled`, the active state of `timerContainer` and the component's own `enabled`. So the outcome for an empty string, a bad string and a good string is chosen in one place and applied in another, with the flag as the only link.

That fall-through also hides a redundancy. When the string is unusable, the code calls `DisableTimer`, which already turns off the Image, the container and the component, and then sets `show` to false so the tail can turn the same three things off again. It does no harm, but it makes a reader wonder whether the second pass matters. It doesn't.

The parsing has a similar shape. The condition joins `TimeSpan.TryParse` with `countDown.TotalSeconds > 0`, so its else branch covers two different situations: text that is not a time, and a time that is zero or negative. To tell them apart, the present lines parse the same text again and log only when that second attempt fails. The second parse adds no information beyond what the first one returned; the joined condition simply threw the answer away.

I can separate the two questions without parsing twice, because `TimeSpan.TryParse` sets its out argument to `TimeSpan.Zero` when it fails. If I log on failure and then test whether `countDown.TotalSeconds` is at or below zero, the failed case reaches the same ending as a zero or negative value. Since that relies on a library guarantee, I want a comment beside the test saying so; otherwise someone may think a failed parse slips through to the countdown.

Take "01:30:00" on a current challenge. Under the present lines it parses to 1.5 hours, `Update` runs, `show` is still true, and the tail enables the Image, the container and the component. Under the new lines the string is not empty, the parse succeeds, the total is above zero, `Update` runs, and `SetCountdownActive(true)` enables the same three things. The row ends up identical; the difference is that the last step now sits right after the check that earned it.

Now take "abc". At present the first parse fails, the second fails too, the message "Unable to Parse Countdown: abc" is logged, `DisableTimer` gets the not-countered label, and the tail repeats the switching off. With the new lines one parse fails, the same message is logged, `countDown` is zero, and `DisableTimer` gets the same label before the method returns. A value of "00:00:00" differs only in that it parses, so nothing is logged, which is also how it behaves today.

The empty string needs care because it is not the same ending as a bad one. Today it skips `DisableTimer` entirely: the button keeps the label and colours chosen just above, and only the Image, the container and the per-frame updates are switched off. It would be tempting to fold this case into `DisableTimer`, but then a player who may counter would see the cost replaced by the not-countered text. So that branch calls `SetCountdownActive(false)` alone and returns.

The button styling is the other half of the repetition. The challenger branch sets black text, no shadow and `deactivatedBtnCol`, and `DisableTimer` sets precisely the same combination around a different label. The branch for everyone else sets the mirror image: white text, a shadow and `normalBtnColor`. These are two looks of one button, so I put them in `StyleButton`, which takes the label and whether the button invites a counter. Passing that argument by name keeps the call sites readable without a trip to the definition.

`DisableTimer` then becomes the two halves joined: stop the countdown, and grey the button with the given text. I keep its name and signature, since it is still the shared end state and its existing callers should not have to change. The statements inside it run in a slightly different order, with the Image going off before the text is set, but all of it happens within one call, so no frame can be drawn in between.

I considered turning the whole method into guard clauses with no outer `if (isCurrent)`. That would flatten it further, but it would re-indent nearly everything and bury the meaningful part under whitespace. Early returns inside the current-challenge block are enough to remove the flag, and the branches for past challenges can keep their place after it. I also considered an enum of row states, but with two looks and one on/off switch it would be more machinery than the problem deserves.

One ordering detail I am deliberately keeping. The present code calls `Update` first and enables the three parts afterwards, so the timer text is filled before the container becomes active. If `Update` were to find a minuscule countdown already spent, it would probably call `DisableTimer`, and the tail would switch the parts back on until the following frame. Swapping the two calls would alter that, and this work is meant to change no results, so `SetCountdownActive(true)` stays after `Update()`.

For the rest of the program nothing moves. The challenge row calls `Initialise` with the challenge, the club id, the current flag and the counter cost, and that signature is untouched, including `myClubId`. The serialized fields keep their names too, which matters because Unity binds scene and prefab values by field name. The opening comment describes `DisableTimer` accurately and continues to do so, but it should also say which helper owns the button's look and which owns the countdown's visibility.

A test should pin down the four endings for a current, uncountered challenge. "01:30:00" leaves the component and its Image enabled. "00:00:00" disables both with the not-countered label and no log. "abc" does the same and logs once. An empty string disables both yet keeps the cost label and white text for someone who is not the challenger. That last case deserves the closest attention, because it is the one a well-meaning simplification would most easily break.

@@ -3,7 +3,8 @@
  * whether a countdown runs, and Update then ticks that countdown each frame until it reaches zero.
  * The countdown is the challenge's remaining-time string parsed into a TimeSpan and measured
  * against the local clock read during Initialise. DisableTimer is the shared end state: it greys
- * the button, hides the timer and this object's Image, and stops Update.
+ * the button, hides the timer and this object's Image, and stops Update. StyleButton owns the two
+ * looks of the button, and SetCountdownActive owns everything that is on only during a countdown.
  */
 using RenneVo.Tools;
 using System;
@@ -41,7 +42,6 @@
 
     public void Initialise(PChallenge challenge, string myClubId, bool isCurrent, int counterCost)
     {
-        bool show = true;
         // Only a current challenge can have a running countdown; a past one just shows whether it
         // was countered.
         if (isCurrent)
@@ -52,56 +52,43 @@
                 return;
             }
 
-            show = true;
-
             // The challenger cannot counter their own challenge, so the button is greyed while the
             // timer may still run.
             if (challenge.isChallenger)
             {
-                btnTxt.text = LanguageManager.Get("not_countered");
-                btnTxt.color = Color.black;
-                btnShadow.SetActive(false);
-                btnBack.color = deactivatedBtnCol;
+                StyleButton(LanguageManager.Get("not_countered"), canCounter: false);
             }
             else
             {
-                btnTxt.text = LanguageManager.Format("counter_cost", "<sprite=1> " + SolmebexUtilities.MoneyToString(counterCost, true));
-                btnTxt.color = Color.white;
-                btnShadow.SetActive(true);
-                btnBack.color = normalBtnColor;
+                StyleButton(LanguageManager.Format("counter_cost", "<sprite=1> " + SolmebexUtilities.MoneyToString(counterCost, true)), canCounter: true);
             }
 
             timeReceived = DateTime.Now;
 
-            if (show && !string.IsNullOrEmpty(challenge.timeRemainingForCounterChallenge))
+            // With an empty time string the button keeps the label set above but loses its image
+            // and timer.
+            string timeRemaining = challenge.timeRemainingForCounterChallenge;
+            if (string.IsNullOrEmpty(timeRemaining))
             {
-                // "01:30:00" parses to 1.5 hours and starts the countdown. A zero, negative or
-                // unparseable value goes to the else branch. Calling Update here fills the timer
-                // text straight away instead of a frame later.
-                if (TimeSpan.TryParse(challenge.timeRemainingForCounterChallenge, out countDown) && countDown.TotalSeconds > 0)
-                {
-                    Update();
-                }
-                else
-                {
-                    // The string is parsed again only to tell a parse failure, which is logged,
-                    // apart from a value that is not positive.
-                    if (!TimeSpan.TryParse(challenge.timeRemainingForCounterChallenge, out countDown))
-                        Debug.Log("Unable to Parse Countdown: " + challenge.timeRemainingForCounterChallenge);
-                    DisableTimer(LanguageManager.Get("not_countered"));
-                    show = false;
-                }
-            }
-            else
-            {
-                show = false;
+                SetCountdownActive(false);
+                return;
             }
 
-            // With an empty time string the button keeps the label set above but loses its image
-            // and timer. enabled follows show, so Update runs only while a countdown is live.
-            GetComponent<Image>().enabled = show;
-            timerContainer.SetActive(show);
-            enabled = show;
+            if (!TimeSpan.TryParse(timeRemaining, out countDown))
+                Debug.Log("Unable to Parse Countdown: " + timeRemaining);
+
+            // TryParse sets countDown to zero when it fails, so an unparseable value ends here
+            // together with a zero or negative one.
+            if (countDown.TotalSeconds <= 0)
+            {
+                DisableTimer(LanguageManager.Get("not_countered"));
+                return;
+            }
+
+            // "01:30:00" parses to 1.5 hours and starts the countdown. Calling Update here fills
+            // the timer text straight away instead of a frame later.
+            Update();
+            SetCountdownActive(true);
         }
         else if (challenge.isCountered)
         {
@@ -130,12 +117,30 @@
 
     private void DisableTimer(string btnText)
     {
-        enabled = false;
-        btnTxt.text = btnText;
-        btnTxt.color = Color.black;
-        btnShadow.SetActive(false);
-        btnBack.color = deactivatedBtnCol;
-        timerContainer.SetActive(false);
-        GetComponent<Image>().enabled = false;
+        SetCountdownActive(false);
+        StyleButton(btnText, canCounter: false);
+    }
+
+    /// <summary>
+    /// Sets the label and gives the button its normal look when the player can counter, or the
+    /// greyed look when not.
+    /// </summary>
+    private void StyleButton(string label, bool canCounter)
+    {
+        btnTxt.text = label;
+        btnTxt.color = canCounter ? Color.white : Color.black;
+        btnShadow.SetActive(canCounter);
+        btnBack.color = canCounter ? normalBtnColor : deactivatedBtnCol;
+    }
+
+    /// <summary>
+    /// Shows or hides the timer and this object's Image. enabled follows along, so Update runs
+    /// only while a countdown is live.
+    /// </summary>
+    private void SetCountdownActive(bool active)
+    {
+        enabled = active;
+        timerContainer.SetActive(active);
+        GetComponent<Image>().enabled = active;
     }
 }
